Checking a file for compatibility can give a different answer from actually importing it. The import refuses any file the parser flagged with errors, but the compatibility check only refuses a missing result or missing data. So a file can be reported as compatible with a project and then fail the moment it is imported. The check should reject exactly the parse results the import rejects, and say why it refused a file, so callers can trust a positive answer before they start writing data.

There are two entry points that parse a file with the same parser. ProcessFileAsync parses and throws an InvalidOperationException with the text "Failed to parse file: ..." when the result is null, when its Data is null, or when HasErrors is set. ValidateFileCompatibilityAsync parses the same way, but its early exit is only `pigDataFile?.Data == null`. It never looks at HasErrors. Its doc comment lists the reasons it returns false, and parser errors are not among them. That list matches the code, so the gap is in the rule itself, not in the comment.

The result is a real disagreement. Take a file where the parser fills AccelX but also sets HasErrors, whose header rates divide to the project's HighSampleRate and MediumSampleRate, and whose only non-empty series is AccelX, against a project whose Sensors is just AccelerometerX. Today ValidateFileCompatibilityAsync returns true: Data is not null, both rate differences are 0, and the sensor sets are equal. Feeding the same path to ProcessFileAsync then throws "Failed to parse file". A caller that validates first to avoid a failed import gets no protection in exactly the case that matters.

The cause is that the acceptance rule is written out twice, once per method, and the two copies have drifted. Adding `|| pigDataFile.HasErrors` to the validation condition would close today's gap. It would still leave two copies that can drift again the next time someone touches either method. I would rather have one private rule that both methods call, so "the import will not reject this as unparsed" and "validation passes the parse step" are the same statement by construction.

The rule needs a type to accept. I do not want it to take the parser's result object, because I would have to name that type. This class only ever sees that type through `var` and member access. So the helper takes the three facts it needs: whether there is a result, the ProcessedSensorData (possibly null), and the HasErrors flag. It returns a bool with an out reason. The three checks run in the same order the current condition implies: no result, then no data, then parser errors. Each failure gets a short reason string, and the reason is null on success.

Nullability matters because the file uses nullable annotations (the FakeLogger has `IDisposable?` and `Exception?`). The current condition `pigDataFile?.Data == null || pigDataFile.HasErrors` lets the compiler know pigDataFile is non-null afterwards. A helper call loses that. I mark the data parameter with NotNullWhen(true) and the reason with NotNullWhen(false), which needs System.Diagnostics.CodeAnalysis imported. Then the local processedData, read once as `pigDataFile?.Data` before the check, is known to be non-null on the success path and can go straight into DetermineSensorConfiguration. For the header I use `pigDataFile!.Header`. The helper has just established that a result exists, and this states that openly instead of leaving a warning.

In ProcessFileAsync the observable contract stays put. The same three situations throw, the exception type is still InvalidOperationException, and the message is still "Failed to parse file: {filePath}". The test that expects that exception for a bad file keeps passing, and a good file still imports. The one addition is a warning log carrying the reason just before the throw. Without it, the three distinct failure causes collapse into one message with nothing to tell them apart. The reason string belongs in the log rather than the exception text, because the text is what callers may match on.

In ValidateFileCompatibilityAsync the change in answers is deliberate and narrow. A null result or null Data still gives false, as before. A result with HasErrors now also gives false where it used to fall through to the rate and sensor checks. Today the null-data exit returns false silently, unlike the rate and sensor mismatches, which both log a warning. So I log a warning with the file path and the reason for this exit too, matching the other two refusals. Nothing else in the method moves: the 1.0 tolerance on both rates, the SetEquals sensor comparison and the catch-all returning false stay as they are.

Under the new lines, the example file gives false from ValidateFileCompatibilityAsync, with a warning whose reason reads "parser reported errors". ProcessFileAsync on that file throws exactly as today, now preceded by the same reason in the log. A clean file with Data and no errors passes the helper in both methods. It then behaves as it does now: the rate and sensor checks decide compatibility, and the import writes each sensor in chunks of up to 10,000 samples.

There are edge cases. A parse result that is non-null but has Data null and HasErrors set reports "parsed file contains no sensor data", because the data check comes first. That only affects the log wording, since both paths refuse it either way. A file whose Data is present but whose lists are all empty still passes the helper. That is unchanged: ProcessFileAsync would import nothing, and validation would compare an empty sensor set. It is not part of this disagreement, so I leave it alone. An exception thrown by the parser still escapes ProcessFileAsync unchanged and is still turned into false by the catch in validation.

Three comments need mending. The file's opening summary says validation reuses the parser and grouping. It should also say validation reuses the acceptance rule, so a file it accepts is not one the import rejects as unparsed. The comment above the check in ProcessFileAsync keeps its list of cases and gains a note that the rule is shared. The doc comment on ValidateFileCompatibilityAsync has to list parser errors among the reasons for false, or it becomes wrong.

For tests, the important case is a parse result with Data present and HasErrors set, for a path that otherwise matches a project's rates and sensors. Validation must return false, and ProcessFileAsync must throw InvalidOperationException. A clean matching file should still validate as true and import. A file with null Data should stay false and throwing as before. Asserting both methods on the same inputs pins down the property this change is about: they agree.

I keep the helper static and private. It depends on none of the instance state, and its name is not something other parts of the program call. The public surface is unchanged: same signatures, same exception and message, same return type. The only difference a caller can see is that validation refuses parser-error files and that refusals at the parse step now produce a warning with a reason.

@@ -3,13 +3,15 @@
  * to a BinaryDataStorage in blocks of at most 10,000 samples. ProcessFileAsync drives the import:
  * it parses, checks the result, groups the series with DetermineSensorConfiguration, and then
  * writes one sensor at a time. Each chunk is awaited before the next one, so appends arrive in
- * sample order. ValidateFileCompatibilityAsync reuses the same parser and grouping to compare a
- * new file's rates and sensor set against saved ProjectMetadata, and CreateProjectMetadata
- * summarises a grouping into metadata. In all three places, sample rates are the header value
+ * sample order. ValidateFileCompatibilityAsync reuses the same parser, the same acceptance rule
+ * and the same grouping to compare a new file's rates and sensor set against saved
+ * ProjectMetadata, so a file it accepts is never one ProcessFileAsync rejects as unparsed, and
+ * CreateProjectMetadata summarises a grouping into metadata. In all three places, sample rates are the header value
  * divided by 1000.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -44,14 +46,16 @@
 
         var pigDataFile = await _parser.ParseFileAsync(filePath);
         
-        // A null file, a file with null Data and a file the parser failed on all throw here.
-        if (pigDataFile?.Data == null || pigDataFile.HasErrors)
-        {
+        // A null file, a file with null Data and a file the parser failed on all throw here. The
+        // rule is shared with ValidateFileCompatibilityAsync so the two cannot disagree.
+        var processedData = pigDataFile?.Data;
+        if (!IsImportable(pigDataFile != null, processedData, pigDataFile?.HasErrors == true, out var rejectionReason))
+        {
+            _logger.LogWarning("Rejecting file {FilePath}: {Reason}", filePath, rejectionReason);
             throw new InvalidOperationException($"Failed to parse file: {filePath}");
         }
 
-        var header = pigDataFile.Header;
-        var processedData = pigDataFile.Data;
+        var header = pigDataFile!.Header;
         _logger.LogInformation("File header - High Rate: {HighRate}Hz, Medium Rate: {MediumRate}Hz", header.HighRate / 1000.0, header.MediumRate / 1000.0);
 
         // Extract all sensor data
@@ -183,6 +187,41 @@
         }
 
         return configuration;
+    }
+
+    /// <summary>
+    /// The single rule for whether a parse result can be imported. ProcessFileAsync throws and
+    /// ValidateFileCompatibilityAsync returns false on exactly the same results: no result, no
+    /// Data, or a result the parser flagged with errors. A file that passes validation therefore
+    /// cannot later be rejected by the import for being unparsed. When this returns false,
+    /// rejectionReason says which check failed; when it returns true, data is not null.
+    /// </summary>
+    private static bool IsImportable(
+        bool hasResult,
+        [NotNullWhen(true)] ProcessedSensorData? data,
+        bool hasErrors,
+        [NotNullWhen(false)] out string? rejectionReason)
+    {
+        if (!hasResult)
+        {
+            rejectionReason = "parser returned no result";
+            return false;
+        }
+
+        if (data == null)
+        {
+            rejectionReason = "parsed file contains no sensor data";
+            return false;
+        }
+
+        if (hasErrors)
+        {
+            rejectionReason = "parser reported errors";
+            return false;
+        }
+
+        rejectionReason = null;
+        return true;
     }
 
     /// <summary>
@@ -224,18 +263,23 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing: a null parse result or null Data, a rate mismatch, a
-    /// different sensor set, or any exception all give false.
+    /// Returns false instead of throwing: a null parse result, null Data, a file the parser
+    /// reported errors for, a rate mismatch, a different sensor set, or any exception all give
+    /// false. The first three are the same results ProcessFileAsync rejects.
     /// </summary>
     public async Task<bool> ValidateFileCompatibilityAsync(string filePath, ProjectMetadata existingMetadata)
     {
         try
         {
             var pigDataFile = await _parser.ParseFileAsync(filePath);
-            if (pigDataFile?.Data == null)
+            var processedData = pigDataFile?.Data;
+            if (!IsImportable(pigDataFile != null, processedData, pigDataFile?.HasErrors == true, out var rejectionReason))
+            {
+                _logger.LogWarning("File cannot be imported: {FilePath}: {Reason}", filePath, rejectionReason);
                 return false;
-
-            var header = pigDataFile.Header;
+            }
+
+            var header = pigDataFile!.Header;
 
             // Check sample rates match
             var newHighRate = header.HighRate / 1000.0;
